A process template can list two documents with the same DocumentNumber. When both are requested together, the process response pairs every requested template with the first response carrying that number. The second document then silently reports the first one's status and state, and the summary lists both titles as though they were separate.

Sharing a number is legitimate for mutually exclusive alternatives, where selectors never request both at once. Requesting both at the same time should fail loudly, naming the template and the clashing numbers, so a broken template cannot quietly corrupt a process's status.

RequestedDocuments filters the template's Documents list. A template with no DocumentSelector is always kept. Otherwise the selector decides from the live DocumentProcessResponse. The result keeps template order and is returned as it is. The method's own summary says each template's DocumentNumber is then matched to a DocumentResponse. I know DocumentProcessResponse does that matching by taking Documents.First(d => d.DocumentNumber == td.DocumentNumber) for every requested template. It also builds its summary titles from the same requested list.

That matching only works if the numbers are unique among the requested templates, and nothing here checks it. If two requested templates share a number, First resolves both to the same response. The process then reports one document twice under two titles. Whatever status the second template was meant to track is lost, and so is the next document. No exception is raised, so the mistake only shows up as odd behaviour at run time.

Checking the whole Documents list for unique numbers looks like the obvious fix, but it would be too strict. Letting the selector pick documents invites alternatives: for example, an identity document numbered 2 that is one template when one condition holds and another template otherwise. Those share a number on purpose and are harmless as long as only one is requested at a time. The right place for the check is therefore the filtered result, the only thing that gets matched to responses. A check at construction time is not possible anyway. The templates are plain settable DTOs, and whether two selectors overlap depends on the live process state.

So inside RequestedDocuments, after filtering, I group the requested templates by DocumentNumber and collect every number that appears more than once. If any exist, I throw InvalidOperationException. The message names ProcessTitleKey, Version and the clashing numbers, so the template author can find the problem. Otherwise the filtered list is returned unchanged, in the same order. Listing all duplicates at once rather than stopping at the first saves the author a second round. InvalidOperationException is already what First throws when a number is missing, so callers meet a familiar exception type for a broken template.

Take a template with three entries: number 1 with no selector, and two templates numbered 2, both with selectors that return true. Today RequestedDocuments returns all three. DocumentProcessResponse maps the second and third to the same DocumentResponse numbered 2, and the summary titles list three names. After the fix, the same call throws with a message that names number 2. If the two number-2 selectors are mutually exclusive, say p => cond and p => !cond, exactly one of them passes. The result is number 1 plus one number-2 template, the same as today, and nothing throws.

The caller-visible change is limited to templates that are already broken. Anything that calls RequestedDocuments, including the summary titles, now throws instead of silently producing a duplicated entry. Templates with unique numbers, or with mutually exclusive alternatives, behave exactly as before. The selectors are still evaluated once per template per call, in the same order.

The comments must say this too. The summary on RequestedDocuments should state that numbers must be unique among requested documents and that a clash throws. DocumentNumber itself gets a summary explaining that it identifies the document within its process and may be shared only by alternatives that are never requested together. The DocumentSelector comment should point out that such alternatives need mutually exclusive selectors. The header comment gains a sentence stating the rule, so anyone writing a template finds it where the tree is described.

A test should cover three cases. First, two always-requested templates with the same number make RequestedDocuments throw InvalidOperationException whose message contains that number. Second, two same-numbered templates with complementary selectors return exactly one of them, chosen by process state. Third, a template with unique numbers returns its documents in template order, so the existing ordering promise stays pinned.

@@ -4,6 +4,8 @@
  * DocumentProcessResponse reads its template through RequestedDocuments, which picks the documents
  * that apply to that process's current state. The response then uses those documents for its
  * status, its next document and its summary.
+ * A DocumentNumber names one document within its process: among the documents requested at any
+ * one moment each number appears once, since the response finds each document by its number.
  */
 using Jalvavik.Api.PersonalInfo.Abstract;
 
@@ -43,18 +45,38 @@
 
     /// <summary>
     /// Template order is kept, and each template's DocumentNumber is then matched to a
-    /// DocumentResponse by DocumentProcessResponse.
+    /// DocumentResponse by DocumentProcessResponse. Numbers must therefore be unique among the
+    /// requested documents; an InvalidOperationException is thrown when two of them share one.
     /// </summary>
     internal IList<ApiPersonalInfoDocumentTemplate> RequestedDocuments(DocumentProcessResponse documentProcess)
     {
         // A document with no selector is always requested; otherwise the selector decides from the
         // live process, so the result can change as the process changes.
-        return Documents.Where(d => d.DocumentSelector?.Invoke(documentProcess) ?? true).ToList();
+        var requested = Documents.Where(d => d.DocumentSelector?.Invoke(documentProcess) ?? true).ToList();
+
+        // Templates may share a number when they are alternatives, but two requested at once would
+        // both resolve to the same DocumentResponse and one document's state would be lost.
+        var duplicateNumbers = requested
+            .GroupBy(d => d.DocumentNumber)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateNumbers.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Process template '{ProcessTitleKey}' (version {Version}) requests more than one document with number {string.Join(", ", duplicateNumbers)}.");
+        }
+
+        return requested;
     }
 }
 
 public sealed class ApiPersonalInfoDocumentTemplate
 {
+    /// <summary>
+    /// Identifies the document within its process. Several templates may share a number only as
+    /// alternatives whose selectors never request them together; see RequestedDocuments.
+    /// </summary>
     public required int DocumentNumber { get; set; }
     public required string DocumentTitleKey { get; set; }
     public required string DocumentDescriptionKey { get; set; }
@@ -68,6 +90,7 @@
     public required int? MaxSizeMb { get; set; }
     /// <summary>
     /// Null means the document is included for every process; see RequestedDocuments.
+    /// Templates sharing a DocumentNumber need mutually exclusive selectors.
     /// </summary>
     public Func<DocumentProcessResponse, bool>? DocumentSelector { get; set; }
     public Func<DocumentProcessResponse, int, Task>? ValidContentFieldsAsync { get; set; }
